When an overlay effect is configured with a SpecialValue that isn't an integer, adding it fails with a generic parse error that doesn't say which effect is wrong. It also leaves a half-set-up copy behind that is still counted as live. Every such request should fail with a FormatException naming the effect, the source object and the bad text, including when the text is missing or out of range, and should leave nothing behind. Please also warn about an unreadable SpecialValue2 and an unsupported repeat type, both silent today, and give refreshing an uncounted effect a clear message.

The trouble sits in the order of work inside ProcessSpecialType. For an EffectOverlay instance it first raises the entry in EffectCountDict, or adds it with 1, then sets OverlayFlag, and only then runs int.Parse on SpecialValue. If that text is not an integer, the exception leaves after the copy has been counted and flagged. Nothing takes the count back, so the bookkeeping claims a live overlay copy whose setup never finished.

The damage starts one step earlier. ProcessCreateEffect calls EffectManager.EmptyEffect, attaches an EffectObject and initialises it before anything looks at SpecialValue. By the time the parse fails there is a real GameObject in the scene, and the instance is probably already in the source's effect list as well. The caller gets an exception suggesting that nothing was added, while something was.

The leftover count then changes how later requests behave. Take an AllowRepeat overlay effect with SpecialValue "ring" and three copies requested. The first call builds one copy, sets the count to 1 and throws. Overlay requests top up to the requested total, so the second identical call wants 3 - 1 = 2 copies, builds one, sets the count to 2 and throws. The third leaves the count at 3. The fourth finds the total already reached, creates nothing and returns normally. The error vanishes just when three broken copies exist, which is about the worst way for a data mistake to present itself.

The message is no help either. int.Parse only reports that the input is malformed; it knows nothing of the effect or the object playing it. The effect ID and the source's own ID are both at hand here, and together with the offending text they are what someone needs to find the wrong row. So I want a single private reader for the overlay type, ParseOverlayType, which throws a FormatException built from those three values. For effect 1207 on source 42 it reads: Effect 1207 on source object 42: overlay SpecialValue "ring" is not a valid integer.

I keep throwing rather than logging and falling back to some layout. A bad SpecialValue already raises an exception today, and EffectManager passes its requests straight to AddEffect, so whatever handles that failure now still sees one. Guessing a layout would hide the mistake and show the player an arrangement nobody asked for. One difference is deliberate: missing text gives an ArgumentNullException from int.Parse today and a number too large for an int gives an OverflowException, whereas int.TryParse returns false for both, so all three cases become the same FormatException. The text accepted as valid does not change, because the one-argument Parse and the plain TryParse follow the same integer rules.

The timing matters as much as the wording. In AddEffect I check the row before mRepeatSumCount is overwritten and before the live count is consulted, so a rejected request touches no state of this object. With the "ring" row, all four calls now throw the same message, and no count entry is ever created. The same holds for the other repeat types: a broken instance no longer exists to be found by a later call, so a Uniqueness row keeps failing visibly instead of going quiet after the first attempt.

I limit that check to requests for at least one copy. A request for zero copies creates nothing, so it never reaches the parse today and should not begin failing over a field it does not need. Conversely, a request whose total is already live is still checked even though it builds nothing, since that is exactly the situation in which the old error disappeared.

ProcessCreateEffect and ProcessSpecialType are public too, so relying on AddEffect alone would leave the same trap for anyone calling them directly. ProcessCreateEffect therefore reads the overlay type before it asks for a GameObject, and ProcessSpecialType reads it into a local before counting and assigns it later. That means the text is parsed a few times per copy, which is negligible beside creating a GameObject. The alternative, catching the exception and unwinding the count and the instance, would be more code and easier to get wrong than failing first.

SpecialValue2 deserves a gentler treatment. It has a fallback, so unreadable text there is probably tolerated and simply yields the default spacing, with no sign that the configured number was ignored. I keep the fallback and add a warning. For SpecialValue "1" and SpecialValue2 "wide", the copies are still built as before, but the log names the effect and the text. Empty text stays quiet, because leaving the field blank is a reasonable way to ask for the default. The warning comes from the check in AddEffect, so a batch of five copies produces one line and not five. I test the text with float.TryParse, and it is still worth confirming that MyCommon.StringToFloatDef accepts the same forms.

The default branch of the repeat-type switch has the same silent quality: it returns, and the effect never appears. It still adds nothing, but it now logs a warning with the effect, the source and the repeat type. A warning suits it better than an exception, because callers currently get a normal return there and should go on getting one.

RefreshEffectInfo indexes EffectCountDict directly, so passing it an effect that was never counted on this source raises a bare KeyNotFoundException. I keep that exception type, since the method has no meaningful count to work with, and give it a message with both IDs. It still happens before any scale or position is touched, and the comment beside it has to describe the explicit check instead of the indexer.

A test should request three copies with a non-integer SpecialValue several times in a row and expect a FormatException containing the effect ID each time, with HaveEffect false afterwards. It should repeat that with null and with an oversized number, confirm that a zero-copy request on the same row does not throw, and confirm that a valid row still produces its copies. I would also pin one warning per request for an unreadable SpecialValue2, none for an empty one, and a warning with no effect added for an unsupported repeat type.

@@ -109,6 +109,9 @@
                     }
                     break;
                 default:
+                    Debug.LogWarning(string.Format(
+                        "Effect {0} on source object {1}: repeat type {2} is not supported, effect not added.",
+                        effectInfo.ID, ID, effectInfo.RepeatType));
                     return;
             }
 
@@ -119,6 +122,13 @@
             // all.
             if (effectInfo.SpecialType == EffectSpecialType.EffectOverlay)
             {
+                // Reject a bad row before any state changes. A request for no copies needs no
+                // layout, so it is not checked.
+                if (EffectCount > 0)
+                {
+                    CheckOverlayConfig(effectInfo);
+                }
+
                 mRepeatSumCount = EffectCount;
 
                 int originCount;
@@ -158,6 +168,13 @@
         public void ProcessCreateEffect(TEffect effectInfo, GameObject Source, GameObject Target, Vector3 targetPos, float delay,
             bool IsReadyEffect, bool SameCamp, int EndSEID, bool IsMainActorEffect)
         {
+            // Throws on a bad SpecialValue before a GameObject exists, so a failed call leaves
+            // nothing in the scene.
+            if (effectInfo.SpecialType == EffectSpecialType.EffectOverlay)
+            {
+                ParseOverlayType(effectInfo);
+            }
+
             GameObject EffectObj = EffectManager.EmptyEffect(effectInfo.ID.ToString());
             EffectObject NewEffect = EffectObj.AddComponent<EffectObject>();
             NewEffect.Initialize(this, effectInfo, Source, Target, targetPos, delay, SameCamp, EndSEID, IsMainActorEffect);
@@ -187,6 +204,8 @@
                 case EffectSpecialType.EffectOverlay:
                     {
                         int ID = NewEffect.TEffectInfo.ID;
+                        // Read first, so that a bad SpecialValue throws before the copy is counted.
+                        EffecOverlayType ParsedType = ParseOverlayType(NewEffect.TEffectInfo);
                         if(EffectCountDict.TryGetValue(ID, out originCount))
                         {
                             EffectCountDict[ID] = EffectCountDict[ID] + 1;
@@ -197,9 +216,7 @@
                         }
 
                         NewEffect.OverlayFlag = true;
-                        // SpecialValue must be integer text. int.Parse throws on anything else,
-                        // which stops the overlay setup at this point.
-                        NewEffect.OverlayType = (EffecOverlayType)int.Parse(NewEffect.TEffectInfo.SpecialValue);
+                        NewEffect.OverlayType = ParsedType;
                         
                         break;
                     }
@@ -230,9 +247,15 @@
             bool TopPlaceIsEven = false;
             Vector3 ScaleAdd = Vector3.zero;
             int ID = effect.TEffectInfo.ID;
-            // The indexer throws if the ID has no entry. ProcessSpecialType adds the entry just
-            // before calling here.
-            int EffectCount = EffectCountDict[ID];
+            // ProcessSpecialType adds the entry just before calling here, so a missing one means
+            // the effect was never counted on this source.
+            int EffectCount;
+            if (!EffectCountDict.TryGetValue(ID, out EffectCount))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Effect {0} has no overlay count on source object {1}, so it cannot be refreshed.",
+                    ID, ObjectID));
+            }
 
             if(OverlayWay == EffecOverlayType.Ring)
             {
@@ -324,6 +347,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the overlay layout from SpecialValue, which must be integer text. Anything else
+        /// throws a FormatException naming the effect, the source object and the bad text.
+        /// </summary>
+        private EffecOverlayType ParseOverlayType(TEffect effectInfo)
+        {
+            int overlayValue;
+            if (!int.TryParse(effectInfo.SpecialValue, out overlayValue))
+            {
+                throw new FormatException(string.Format(
+                    "Effect {0} on source object {1}: overlay SpecialValue \"{2}\" is not a valid integer.",
+                    effectInfo.ID, ID, effectInfo.SpecialValue));
+            }
+            return (EffecOverlayType)overlayValue;
+        }
+
+        /// <summary>
+        /// Checks an overlay row once per request. A bad SpecialValue throws. An unreadable
+        /// SpecialValue2 only warns, because RefreshEffectInfo has a default for it, and an empty
+        /// one is taken as asking for that default.
+        /// </summary>
+        private void CheckOverlayConfig(TEffect effectInfo)
+        {
+            ParseOverlayType(effectInfo);
+
+            float overlayStep;
+            if (!string.IsNullOrEmpty(effectInfo.SpecialValue2)
+                && !float.TryParse(effectInfo.SpecialValue2, out overlayStep))
+            {
+                Debug.LogWarning(string.Format(
+                    "Effect {0} on source object {1}: overlay SpecialValue2 \"{2}\" is not a number, the default is used.",
+                    effectInfo.ID, ID, effectInfo.SpecialValue2));
+            }
+        }
+
         //是否有指定特效
         public bool HaveEffect(int EffectID)
         {
